The teardown of the HolderIdAvailabilityChanged connection point is written out twice, once when the last handler is removed and once on dispose, so a change to one can easily miss the other. The three public operations also guard themselves with the same monitor in two different styles, and the removal path nests its matching checks deeper than needed. Please tidy this so the teardown is stated once, the locking reads the same everywhere and the removal logic is easier to follow. Subscribing, unsubscribing and disposing must behave exactly as they do today.

The provider holds two pieces of state that live and die together: m_ConnectionPoint and m_aEventSinkHelpers. When the last sink is removed, remove_HolderIdAvailabilityChanged calls Marshal.ReleaseComObject on the connection point, then sets both fields to null. Dispose does exactly the same three steps in the same order after unadvising the remaining sinks. Nothing ties the two copies together, and that is the main weakness I want to address.

The pairing matters because add only tests m_ConnectionPoint before deciding whether to call Init, while remove only tests m_aEventSinkHelpers before searching. If a later change to one teardown cleared one field and forgot the other, those two checks would disagree about whether the provider is connected. A single private method, ReleaseConnectionPoint, makes the pair one operation. I give it a comment stating what it expects: the caller holds the monitor and has already unadvised the sinks.

I keep the unadvising out of that method. Dispose walks every sink in the list, whereas remove unadvises exactly the one that matched, after taking it out of the list. Folding both into one routine would need a parameter or a second pass over an empty list, and it would blur the order of RemoveAt and Unadvise. Only the part that is truly identical moves, so the two callers still show what differs between them.

The second awkwardness is the locking. Dispose uses lock (this), but add and remove spell out Monitor.Enter, try, finally and Monitor.Exit on the same object. Both forms take the same monitor and release it when an exception escapes, so they exclude each other correctly today. The long form only costs lines and makes a reader check that each Enter has its Exit. I switch add and remove to the form Dispose already has. Going the other way would be just as consistent, but longer for no gain.

With the explicit Monitor calls gone, the using for System.Threading has no purpose left here, so it goes too; the lock statement needs no import. I leave the lock object alone. A private lock object would be a different discussion, because any code that locks on the provider itself would stop being excluded, and that is not a tidy-up.

In remove, the null test on the sink's delegate and the Equals call sit in two nested ifs, with no else on either. Joining them with && gives the same result: the left side is evaluated first, so a sink with a null delegate is still skipped without calling Equals. A null handler passed in also behaves as before, since it goes to Equals on a delegate that is not null and simply does not match. The body moves out by one level and the existing comments remain true.

I considered replacing the Size <= 1 test with a check of the list's Count after the removal, which looks more direct. I decide against it. Unadvise is a COM call, and on some threads such a call may let other work in on the same thread, which the monitor does not block. If a nested removal cleared the list during that call, reading Count afterwards would hit a null field, where the existing local value does not. Keeping Size preserves today's decision in that case as well, and its comment already explains the value.

Take one subscribed handler whose sink has cookie 7. Today, removing it takes the sink out of the list, calls Unadvise with 7, finds Size equal to 1, releases the connection point and nulls both fields. Afterwards the same calls happen in the same order, with the last three inside ReleaseConnectionPoint. With three sinks and a match on the second, Size is 3, so both the present and the new code unadvise that one sink, skip the teardown and break out of the loop with the connection point still held.

Failure paths need the same care. If Advise throws in add, the sink has not been added and the monitor is released on the way out, as now. If Unadvise throws in remove, the sink is already out of the list and the teardown is not reached, as now. If ReleaseComObject throws, neither field has been cleared, because the new method keeps the release first. The event accessors call the add and remove methods by name, so I leave both signatures untouched. The class is partial, so it is worth checking that its other part does not already declare a ReleaseConnectionPoint.

A test with a fake connection point container would pin this down best. It should check that removing one of several handlers unadvises only its cookie, that removing the last one lets a following add look the connection point up again, and that removing an unknown handler changes nothing. It should also dispose with two sinks, expect two Unadvise calls, and confirm that a second Dispose makes no more.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
-using System.Threading;
 
 namespace IomStageRCW
 { 
@@ -18,8 +17,7 @@
 		{
 			public void add_HolderIdAvailabilityChanged(ISpecimenHolderIdEvents_HolderIdAvailabilityChangedEventHandler handler)
 			{
-        Monitor.Enter(this);
-        try
+        lock (this)
         {
 				// The lookup happens on first use and after a teardown that nulled the connection
 				// point.
@@ -35,16 +33,11 @@
 
         m_aEventSinkHelpers.Add(ShelperObj);
         }
-        finally
-        {
-          Monitor.Exit(this);
-        }
 			}
 
 			public void remove_HolderIdAvailabilityChanged(ISpecimenHolderIdEvents_HolderIdAvailabilityChangedEventHandler handler)
 			{
-        Monitor.Enter(this);
-        try
+        lock (this)
         {
           if (m_aEventSinkHelpers != null)
           {
@@ -55,31 +48,23 @@
             {
               ISpecimenHolderIdEvents_SinkHelper spSH = (ISpecimenHolderIdEvents_SinkHelper)m_aEventSinkHelpers[iIndex];
               // Sinks with a null delegate are skipped rather than compared.
-              if (spSH.m_HolderIdAvailabilityChangedDelegate != null)
+              if (spSH.m_HolderIdAvailabilityChangedDelegate != null
+                && spSH.m_HolderIdAvailabilityChangedDelegate.Equals(handler))
               {
-                if (spSH.m_HolderIdAvailabilityChangedDelegate.Equals(handler))
+                m_aEventSinkHelpers.RemoveAt(iIndex);
+                m_ConnectionPoint.Unadvise(spSH.m_dwCookie);
+                // Size is the count before RemoveAt, so a value of 1 means the last sink was
+                // just removed and the connection point is released; with 3 sinks it stays.
+                if (Size <= 1)
                 {
-                  m_aEventSinkHelpers.RemoveAt(iIndex);
-                  m_ConnectionPoint.Unadvise(spSH.m_dwCookie);
-                  // Size is the count before RemoveAt, so a value of 1 means the last sink was
-                  // just removed and the connection point is released; with 3 sinks it stays.
-                  if (Size <= 1)
-                  {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-                  }
-                  // Stopping here avoids indexing the shortened list; a handler with no match
-                  // leaves all state unchanged.
-                  break;
+                  ReleaseConnectionPoint();
                 }
+                // Stopping here avoids indexing the shortened list; a handler with no match
+                // leaves all state unchanged.
+                break;
               }
             }
           }
-        }
-        finally
-        {
-          Monitor.Exit(this);
         }
 			}
 
@@ -98,12 +83,19 @@
 					{
 						foreach (ISpecimenHolderIdEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
+						ReleaseConnectionPoint();
 					}
 				}
 				GC.SuppressFinalize(this);
+			}
+
+			// Drops the connection point and its sink list together, so the next add sets both up
+			// afresh. The caller holds the monitor and has already unadvised the sinks.
+			private void ReleaseConnectionPoint()
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
 			}
 
 			private void Init()
